The employee list page cannot be opened already filtered. Every visit loads the full list, so a link elsewhere in the app, or a bookmark, has no way to point at a subset of employees. The page should accept an optional search value in its address and pass it on to the list script. Visits without that value must behave exactly as they do today, so existing menu and modal links keep working unchanged.

Today the component renders two constant markup blocks. After every render it awaits the global `RenderItems` function and then `List_Karmandan`, both with no arguments. The header comment states this plainly: the page passes no data to the scripts, and element ids are the only contract. So whatever the list script shows depends only on its own defaults. Nothing in the page's route or parameters can influence it, and that is why a filtered view cannot be linked to.

The smallest way to carry a filter is the query string. The component already has a fixed route, and its callers navigate to "Information/List_Karmandan" with nothing appended. A query value adds no second route and leaves that path untouched. I will expose a public `Search` string marked with `[Parameter]` and `[SupplyParameterFromQuery(Name = "search")]`. Both attributes live in `Microsoft.AspNetCore.Components`, which is already imported. Carrying `[Parameter]` as well keeps it working on framework versions that require it. I considered writing the value into the markup, for example as a data attribute on the `List_Karmandans` div, and letting the script read it from there. But the markup is one raw constant block that must stay well-formed, and splitting it to inject a value would be more fragile than passing an argument through interop.

The call itself branches. If `Search` is null, empty or whitespace, `List_Karmandan` is invoked with no arguments, exactly as now. Otherwise it receives `Search.Trim()` as its single argument. Keeping the no-argument call for the empty case means the script sees an identical invocation on every existing path. That matters because its current signature probably takes no parameter. JavaScript would ignore an extra argument anyway, but there is no reason to send a blank one. `RenderItems` stays first and unchanged, so the ordering and the note about a `JSException` in it skipping the list call remain true.

Because `firstRender` is ignored, both calls already run after every render. That works in our favour here. When the user navigates from `?search=a` to `?search=b` on the same page, Blazor reuses the component and sets the new parameter value. The component re-renders, and the list function is called again with the new value. Nothing extra is needed to react to query changes. The header comment does need mending, since "the page passes no data to the scripts" would become false. I will reword it to name the optional search value as the one piece of data passed.

Examples: a visit to `/Information/List_Karmandan` leaves `Search` null, and the calls are `RenderItems()` then `List_Karmandan()`. This is identical before and after. A visit to `/Information/List_Karmandan?search=%20Ali%20` currently produces the same two argument-less calls. With the new lines it gives `RenderItems()` then `List_Karmandan("Ali")`. A visit with `?search=` or `?search=%20%20` still calls `List_Karmandan()` with no argument.

A test should pin down those three cases against a mocked `IJSRuntime`. The cases are no query, a whitespace-only query, and a padded value that arrives trimmed. A further check should confirm that a parameter change triggers a second `List_Karmandan` call carrying the new value. Whether the list script actually filters on its argument still has to be checked on the script side. This change only delivers the value.

@@ -1,8 +1,9 @@
 /*
  * Serves the page at /Information/List_Karmandan as two constant HTML blocks. After each render,
  * it runs two global JavaScript functions in turn. The list area is an empty element with the id
- * List_Karmandans, and the page passes no data to the scripts. Element ids are therefore the only
- * contract between this markup and the calls.
+ * List_Karmandans. The only data passed on is an optional "search" query value, which goes to the
+ * list function as its single argument; otherwise element ids are the only contract between this
+ * markup and the calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,15 @@
     {
         [Inject]
         IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Optional filter read from the query string, as in /Information/List_Karmandan?search=...
+        /// When it is empty or whitespace the list function is called without arguments, as before;
+        /// otherwise the trimmed text is passed as its single argument.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string Search { get; set; }
 
         /// <summary>
         /// The markup is inserted as raw HTML and is not encoded. It must stay well-formed, because
@@ -42,8 +52,17 @@
         {
             // RenderItems is awaited first and List_Karmandan only afterwards. If the first call
             // throws a JSException, the list call never runs.
+            // A changed search value re-renders this same instance, so the list is requested again
+            // with the new filter.
             await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("List_Karmandan");
+            if (string.IsNullOrWhiteSpace(Search))
+            {
+                await JS.InvokeVoidAsync("List_Karmandan");
+            }
+            else
+            {
+                await JS.InvokeVoidAsync("List_Karmandan", Search.Trim());
+            }
         }
     }
 }
